When the parameter grid is given a value it cannot display, such as a choice parameter holding a value outside its list, the failure is swallowed and nobody at the screen can tell that the row is wrong. Mark the affected cell as faulty and give the reason. When the fault is in the stored value rather than in a rejected edit, name that value too. The mark must go away once an acceptable value is shown or an edit puts the cell right, and the default error dialog must still never pop up.

The grid reports trouble with a cell through its DataError event, and dgvParam_DataError has an empty body. The subscription itself is useful, because without a handler the grid opens its own error dialog, and it would do so again and again while a bad cell is being painted. The cost is that the exception, its message and the cell position all arrive in the handler and are dropped. For a device parameter editor that is a poor outcome: a value that fits none of the known choices is exactly what the person at the screen should notice.

The most likely trigger is the one the existing comment gives, a combo cell whose value is not in its item list. ECamForm fills the view buffer and calls ECamParams_Show and ECamParam_Show, so the text probably comes from what the drive reports. Take a combo cell whose buffer holds "7" while "7" is not one of its items. Today the assignment goes through, the grid raises DataError when it formats the cell, the handler does nothing, and the cell carries no sign of a fault. With the new handler the cell's ErrorText becomes the framework's message followed by " (7)", and the grid draws its error icon with that text as a tooltip.

I want the grid to remain the judge of what is displayable. The alternative is to compare each value with the combo items while filling the rows, but that repeats a rule the control already applies and covers only one sort of failure. A message box is worse, since it brings back the very dialog the subscription exists to prevent. Cell error text stays next to the faulty value and interrupts nothing. Using the exception's own message also avoids depending on a new entry in the language resources, at the price of showing the framework's wording.

That generic message does not say which value was refused, so I append the cell's value. There is one case where this would mislead: when a commit fails, the cell still holds its earlier value and not the rejected input. The event's Context carries a Commit flag, so for those failures I show the message alone. I leave Cancel and ThrowException as the grid sets them, so whether an edit is held open does not change.

The event can be raised during painting, so writing ErrorText there needs a moment's thought. A changed text invalidates the cell and leads to another paint, which raises the event again. The second time the text is identical, the grid sees no change, and the cycle stops. An event without an exception or without a real cell position has nothing to attach a mark to, so it returns quietly as it does now.

A mark that never goes away would be as bad as none. There are two moments when the value may have become good: when a row is written from the buffer, and when an edit ends. Both the full refresh and the single-row refresh write the same two cells, so I put that into ShowParamRow and have both call it. It clears the value cell's error before assigning the new value, in that order, so that a failure raised by the assignment itself is not wiped out. If the example row is later refreshed with a text that is in the list, the mark is cleared and nothing sets it again.

In dgvParam_CellEndEdit I clear the mark before the arguments are built and ECamParamValueChanged is raised, so a subscriber that redraws the row has the last word. Ending an edit does not prove that the value is good, since Escape can end it too. That is harmless, because clearing the text repaints the cell, and a value that is still bad raises DataError and gets its mark back. The event arguments keep the same Index and NewValue.

A test should put a text outside the list into a combo row, force the cell to be formatted, and check that ErrorText contains that text and no dialog appears. It should then refresh the row with a listed item, through the full refresh and through the single-row one, and expect an empty ErrorText each time. A further case should cancel an edit on a bad cell and check that the mark returns after repainting.

@@ -214,13 +214,29 @@
         }
 
         /// <summary>
-        /// Subscribing to DataError, even with an empty body, keeps the grid from showing its
-        /// default error dialog, for example when a combo cell is given a value that is not in its
-        /// item list.
+        /// Marks the failing cell with an error text, for example when a combo cell is given a
+        /// value that is not in its item list. Being subscribed also keeps the grid from showing
+        /// its default error dialog.
         /// </summary>
         private void dgvParam_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-
+            if (e.Exception == null || e.ColumnIndex < 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = dgvParam[e.ColumnIndex, e.RowIndex];
+            string errorText = e.Exception.Message;
+            // After a failed commit the cell still holds its earlier value, not the rejected one,
+            // so the value is named only for the other failures.
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) == 0)
+            {
+                errorText = string.Format("{0} ({1})", errorText, cell.Value);
+            }
+
+            // Painting a bad cell raises this event again; setting the same text a second time
+            // does not cause another repaint.
+            cell.ErrorText = errorText;
         }
         #endregion
 
@@ -341,6 +357,9 @@
                 return;
             }
             
+            // If the value is still bad, the repaint raises DataError and marks the cell again.
+            cell.ErrorText = string.Empty;
+
             var args = new ECamParamValueChangedEventArgs();
             args.Index = e.RowIndex; 
             args.NewValue = cell.Value;
@@ -393,8 +412,7 @@
                 paramBuffer = viewBuffer.GetParamBuffer(i);
                 if (paramBuffer != null)
                 {
-                    dgvParam[0, i].Value = paramBuffer.Buffer[0];
-                    dgvParam[1, i].Value = paramBuffer.Buffer[1];
+                    ShowParamRow(i, paramBuffer);
                 }
             }
         }
@@ -405,9 +423,21 @@
 
             if (paramBuffer != null)
             {
-                dgvParam[0, rowIndex].Value = paramBuffer.Buffer[0];
-                dgvParam[1, rowIndex].Value = paramBuffer.Buffer[1];
-            }
+                ShowParamRow(rowIndex, paramBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes one buffer's name and value into its row and drops the error mark of the value
+        /// shown before.
+        /// </summary>
+        private void ShowParamRow(int rowIndex, ECamParamViewBuffer paramBuffer)
+        {
+            dgvParam[0, rowIndex].Value = paramBuffer.Buffer[0];
+
+            // Cleared before the assignment, so that an error raised by the new value is kept.
+            dgvParam[1, rowIndex].ErrorText = string.Empty;
+            dgvParam[1, rowIndex].Value = paramBuffer.Buffer[1];
         }
         #endregion
 
